When an OBJ export fails partway, for example because the target folder does not exist, the exported root object stays at the world origin and its original position is lost. A failed export should leave the root exactly where it was and should not leave the exporter mid-export. The failure must still reach the caller, and successful exports should behave as they do today.

DoExport saves the root's position in originalPosition, sets t.position to Vector3.zero so that the coordinates come out relative to the root, builds the text, writes it, and only then puts the position back and calls ObjExporter.End(). Those last two steps are ordinary statements after the work, so they run only if nothing before them throws. An exception from ProcessTransform or WriteToFile leaves the method straight away, and the saved position goes with the local variable that held it.

Take a root at (12, 0, 5) and the path "Missing/Level1.obj", where the folder does not exist. Opening the file for writing should fail with a DirectoryNotFoundException, and WriteToFile probably passes that on after logging it. Under the present lines the root is then left at (0, 0, 0). Trying again with a valid path makes it worse: the second run reads (0, 0, 0) as the original position and dutifully restores that, so nothing remembers (12, 0, 5). With the cleanup guaranteed, the first call still throws, but the root is back at (12, 0, 5) and the retry starts from the right place. With a valid path from the start, both versions write the same text, return true and leave the root at (12, 0, 5).

I want a try/finally that begins right after the move to the origin, with the restore and ObjExporter.End() in the finally block. Restoring the position between building the text and writing it would cover the bad path, but not a failure while the hierarchy is being walked, and that walk reads meshes and materials that may well be in an unexpected state. Catching the exception and returning false would cover both, but it would mix a real failure with the cases where false means that nothing was attempted, and it would hide the cause. A finally block keeps the exception as it is. The cable mesh editor and the course code both create this exporter, and neither needs to change.

ObjExporter.End() belongs in the same block because it closes the export that this method opened. A new DoExport probably resets the same state at its start, so the leftover matters less than the displaced root, but an export that has ended should not look as if it were still running. The early returns for a null transform or an empty file name come before the move, so they need no cleanup. The comment saying the position is restored after writing has to cover failure too, and the method's summary should tell callers what to expect when an exception escapes.

A test should place a root away from the origin, export to a path in a missing folder, and check both that the exception arrives and that the position is unchanged. A second case should export to a writable path and check that the call returns true, the file exists and the root is back in place. Partial output is a separate matter: if writing breaks off halfway, an incomplete file may remain, and I leave that alone.

@@ -131,7 +131,9 @@
     {
         /// <summary>
         /// Returns false, without writing anything, for a null transform or a path with no file
-        /// name. Otherwise it writes the file and returns true.
+        /// name. Otherwise it writes the file and returns true. An exception raised while the
+        /// text is built or written reaches the caller, with the transform back at its original
+        /// position.
         /// </summary>
         public Boolean DoExport(Boolean makeSubmeshes, Transform t, String suggestedFilePath)
         {
@@ -152,25 +154,29 @@
 
             var originalPosition = t.position;
             // The root is moved to the origin so exported coordinates are relative to its
-            // position; rotation and scale still apply, and the position is restored after
-            // writing.
+            // position; rotation and scale still apply. The finally block restores the position,
+            // so a failed export does not leave the root displaced in the scene.
             t.position = Vector3.zero;
 
-            // Without submeshes the whole export is one group named after the root; with them,
-            // ProcessTransform starts a group for each transform.
-            if (!makeSubmeshes)
-            {
-                meshString.Append("g ").Append(t.gameObject.name).Append("\n");
-            }
-            
-            
-            meshString.Append(ProcessTransform(t, makeSubmeshes));
-
-            WriteToFile(meshString.ToString(), suggestedFilePath);
-
-            t.position = originalPosition;
-
-            ObjExporter.End();
+            try
+            {
+                // Without submeshes the whole export is one group named after the root; with
+                // them, ProcessTransform starts a group for each transform.
+                if (!makeSubmeshes)
+                {
+                    meshString.Append("g ").Append(t.gameObject.name).Append("\n");
+                }
+
+                meshString.Append(ProcessTransform(t, makeSubmeshes));
+
+                WriteToFile(meshString.ToString(), suggestedFilePath);
+            }
+            finally
+            {
+                t.position = originalPosition;
+
+                ObjExporter.End();
+            }
 
             return true;
         }
